A file in the list reports its progress only through separate flags for encrypting, encrypted, uploading, uploaded and failed. Several can be true at once, so every screen that shows a file has to decide for itself which one counts, and two screens can disagree. We want a file to give one clear answer about where it stands, whether work is running on it, whether it is checked and still waiting, and which of its two messages belongs on screen. Existing flags and messages must keep working as they are, and the System.Text.Json output of a file must not change.

Today a FileDto describes its way through encryption and upload with plain, independent booleans: IsEncrypting, Encrypted, IsUploading and Uploaded, next to HasError for failure. Each is an auto-property, so nothing links one to another. Setting Uploaded does not clear IsUploading, and setting IsUploading does not clear Encrypted. Any combination is legal, and the class has no opinion on what a combination means.

That is awkward for whoever displays the list. A natural sequence is to finish encryption and then start the upload, which leaves Encrypted and IsUploading both true. A reader that tests Encrypted first shows "encrypted", and one that tests IsUploading first shows "uploading". Both read the same object correctly and still disagree. The messages have the same trouble: ErrorMessage and SuccessMessage are two separate strings, and the choice between them is left to each reader.

The class already has a habit that fits. Its opening comment says that name, extension, formatted size and media type are not stored but derived on each read. The progress of a file is the same sort of thing, a conclusion drawn from what is already held. So I add a get-only ProcessingState that folds the flags into one value of a small enum, FileProcessingStates, with Pending, Encrypting, Encrypted, Uploading, Uploaded and Failed. I extend the opening comment so that it covers these members too.

The obvious alternative is to store the state and turn the booleans into views over it. I reject that because the flags are public and settable, and code that sets them in its own order would start to get different values back. With a stored state, setting Encrypted to false while IsUploading is true has no clean meaning. A derived value cannot drift from the flags and asks nothing of the code that sets them. The file pickers, for instance, return a List of FileDto, and the Windows one creates a FileDto without arguments and then assigns FilePath; that keeps working, and such a file simply reads as Pending.

Since the flags can overlap, the order of the checks is the real decision. HasError comes first, because a failed upload may well leave IsUploading set, and a row that claims to be uploading forever is worse than one that says it failed. After that the later step goes before the earlier one, and within a step the finished flag goes before the running one: Uploaded, IsUploading, Encrypted, IsEncrypting. If none is set, the answer is Pending. The price is that a retry has to clear HasError, and a repeated upload has to clear Uploaded, before the new run shows. I state the order and the retry rule in the summary of the property, because they are what a caller is most likely to trip over.

Take a file with Encrypted and IsUploading true and everything else at its default. Under the present code the reader gets two true flags and has to rank them. With the new property, HasError and Uploaded are false, IsUploading matches, and ProcessingState is Uploading. IsProcessing is then true, and IsAwaitingProcessing is false even though Checked starts out true.

Now take a file with IsUploading and HasError both true, ErrorMessage set to "Connection lost" and SuccessMessage null. At present a reader that only looks at IsUploading keeps showing activity. With the change ProcessingState is Failed, IsProcessing is false, and StatusMessage returns "Connection lost". If HasError is cleared again while IsUploading stays true, the state goes back to Uploading and StatusMessage returns SuccessMessage, which is null here, so the old error text no longer shows although ErrorMessage still holds it.

Three small members rest on the state so that readers do not rebuild the same comparisons. IsProcessing covers the two running states. IsAwaitingProcessing combines Checked with Pending, which answers whether a file is selected and still untouched; a file that failed or is only encrypted does not count as waiting. StatusMessage picks ErrorMessage for a failed file and SuccessMessage for any other. I do not restrict SuccessMessage to Uploaded, because code that sets it may also do so after encryption, and hiding that text would be a guess on my part.

Serialization needs some care. This type is a DTO, so it probably crosses the wire somewhere, and System.Text.Json writes public get-only properties by default. Four extra values would then appear in the output, one of them an enum whose numbers the other side might start to depend on. They carry nothing that the flags and messages do not already carry, so I mark all four with JsonIgnore, which needs the System.Text.Json.Serialization import. A receiver that uses this class gets the same answers from the flags themselves. If some place uses another serializer, that attribute may have no effect there, and this still has to be checked.

Index is virtual, so there are probably classes that derive from this one. A derived class that already declares a member called ProcessingState or StatusMessage would hide the new one with a compiler warning, which is worth a quick search. Apart from that the change only adds members; every existing property near it keeps its name, type and default. I also put a short summary on Encrypted saying that it may still be true during the upload, because that overlap is exactly what invites the wrong reading.

Tests should pin the order rather than each flag alone. A new FileDto gives Pending and IsAwaitingProcessing true, and unchecking it makes the latter false while the state stays Pending. Encrypted with IsUploading gives Uploading, IsUploading with Uploaded gives Uploaded, and all five flags together give Failed. With both messages filled, StatusMessage should follow HasError in both directions. A last test should serialize a file with System.Text.Json and check that none of the four new names appears in the result.

@@ -1,16 +1,38 @@
 /*
  * Describes one file in a list by its path, size and state flags. Name, extension, formatted size
  * and media type are not stored but derived again from FilePath or FileSizeInBytes on each read.
+ * ProcessingState and the members built on it are derived from the state flags in the same way, and
+ * System.Text.Json leaves them out.
  * The constructors set only index, path and size; every other property keeps its default, except
  * Checked, which starts true.
  */
 using System.IO;
+using System.Text.Json.Serialization;
 using ObroZa.Shared.Attributes;
 using ObroZa.Shared.Enums;
 using ObroZa.Shared.Helpers;
 using ObroZa.Shared.Resources;
 
 namespace ObroZa.Shared.Dtos.Files;
+
+/// <summary>
+/// Where a file stands on its way through encryption and upload, as told by the flags of FileDto.
+/// </summary>
+public enum FileProcessingStates
+{
+    /// <summary>No flag is set, so no step has started.</summary>
+    Pending,
+    /// <summary>Encryption is running.</summary>
+    Encrypting,
+    /// <summary>Encryption is over and the upload has not started.</summary>
+    Encrypted,
+    /// <summary>The upload is running.</summary>
+    Uploading,
+    /// <summary>The upload is over.</summary>
+    Uploaded,
+    /// <summary>A step reported an error.</summary>
+    Failed
+}
 
 [DtoResourceType(typeof(AppStrings))]
 public class FileDto
@@ -42,6 +64,12 @@
     public virtual int Index { get; set; }
 
     public bool Checked { get; set; } = true;
+
+    /// <summary>
+    /// True for a checked file that no step has touched yet; a failed file does not count as waiting.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAwaitingProcessing => Checked && ProcessingState == FileProcessingStates.Pending;
 
     public System.TimeSpan FileLength { get; set; }
 
@@ -89,11 +117,51 @@
     }
 
     public bool IsEncrypting { get; set; }
+
+    /// <summary>
+    /// Tells that the encryption step is over; it may still be true while the upload runs.
+    /// </summary>
     public bool Encrypted { get; set; }
 
     public bool IsUploading { get; set; }
 
     public bool Uploaded { get; set; }
+
+    /// <summary>
+    /// Folds the flags into one answer. Several flags can be true at once, so the order decides: an
+    /// error wins, then the later step, and within a step its end wins over its start. A retry shows
+    /// up here only after HasError, and Uploaded if it was set, are cleared.
+    /// </summary>
+    [JsonIgnore]
+    public FileProcessingStates ProcessingState
+    {
+        get
+        {
+            if (HasError)
+                return FileProcessingStates.Failed;
+
+            if (Uploaded)
+                return FileProcessingStates.Uploaded;
+
+            if (IsUploading)
+                return FileProcessingStates.Uploading;
+
+            if (Encrypted)
+                return FileProcessingStates.Encrypted;
+
+            if (IsEncrypting)
+                return FileProcessingStates.Encrypting;
+
+            return FileProcessingStates.Pending;
+        }
+    }
+
+    /// <summary>
+    /// True while encryption or upload is running and no error has been reported.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsProcessing =>
+        ProcessingState is FileProcessingStates.Encrypting or FileProcessingStates.Uploading;
 
 
 
@@ -103,6 +171,14 @@
 
     public string SuccessMessage { get; set; }
 
+    /// <summary>
+    /// The message that goes with ProcessingState: ErrorMessage for a failed file, SuccessMessage for
+    /// any other. It is null when that message was never set.
+    /// </summary>
+    [JsonIgnore]
+    public string StatusMessage =>
+        ProcessingState == FileProcessingStates.Failed ? ErrorMessage : SuccessMessage;
+
     public System.Guid ContentId { get; set; }
 
     public short Revision { get; set; }
